The yacht shop model can only move the preview to a yacht when the caller already knows that yacht's id. There is no way to step to the next or previous yacht. Any arrow-style browsing would have to rebuild the id ordering outside the model and guess how ShowYachtEvent and needChange should behave.

The model should offer next and previous browsing in ascending id order. It should wrap around at the ends by default and allow stopping at the ends instead. It should also let the view ask whether a step is possible. Browsing must raise the usual show event only when the preview actually moves, and must do nothing when the shop is empty.

Today the model keeps two ids, `m_currentYachtId` and `m_visibleYachtId`, plus the dictionary of yachts keyed by id. The only way to move the preview to a chosen yacht with an event is `ShowYachtByIdAction(int yachtId)`. It raises `ShowYachtEvent` with the yacht looked up by key, the current id, and `needChange` computed as `m_visibleYachtId != yachtId` before the id is updated. It then stores the new visible id. Nothing in the model knows an order among yachts. A view that wants "next" and "previous" arrows would have to take the dictionary from `ShopInitEvent`, sort its keys and track its own position. That duplicates state the model already owns and can drift from `m_visibleYachtId`, for example after `ShowDefaultYacht` or `ShowTutorialYacht` reset it.

The natural order is ascending id. Dictionary enumeration order is not something to rely on, and the ids are the only stable identity the model has. So the neighbour of the visible yacht is found by copying `m_listOfYachts.Keys` into a `List<int>`, sorting it and calling `BinarySearch` for the visible id. That uses only `System.Collections.Generic`, which the file already imports, so no new using is needed. Building the list on each step costs a little, but a shop has a handful of yachts. Caching a sorted list would need invalidation in `RemoveAllYachts` and whenever the caller mutates the shared dictionary. The constructor comment already says that dictionary is held by reference, so a cache could silently go stale.

The visible id is not guaranteed to be a key. `ShowTutorialYacht` sets the visible id to 0. After `RemoveAllYachts`, or if the caller's dictionary changes, the visible id may also point at nothing. In those cases `BinarySearch` returns the bitwise complement of the insertion point, which is the index of the first larger id. Stepping forward from a missing id should land on that first larger id, and stepping backward on the one just before it. So when the search misses, the target index is `~index` for a forward step and `~index - 1` for a backward step. When it hits, the target is simply `index + step`. The step is private and only ever 1 or -1, so I do not need a general formula.

Out-of-range targets are where the option comes in. A new `WrapNavigation` property, backed by `m_wrapNavigation` and defaulting to true, decides what happens past the ends. With wrapping, stepping past the last yacht goes to the first and stepping before the first goes to the last. Without it, the neighbour is the visible id itself, meaning "no move". I make this a settable property rather than a constructor argument. `ShopController` constructs the model with two arguments, and that call must keep compiling and behaving the same. A property also lets the view switch modes without rebuilding the model.

The public entry points are `ShowNextYachtAction` and `ShowPreviousYachtAction`. They follow the file's `...Action` naming for methods that raise events. Both go through one private `ShowNeighbourYacht(int step)`. It asks for the neighbour id and calls the existing `ShowYachtByIdAction` only when that id differs from the visible one, then returns the visible id. This is how the other int-returning methods like `ShowYachtById` and `ShowDefaultYacht` report their result. Routing through `ShowYachtByIdAction` keeps one code path for raising `ShowYachtEvent`, so subscribers like the specs and sprite views see exactly what they see for a direct selection. In that path `needChange` is always true, because we only get there when the id changes.

I choose not to raise an event when nothing moves. The alternative is calling `ShowYachtByIdAction` with the same id, which would fire `ShowYachtEvent` with `needChange` false. That would make an arrow press at a non-wrapping end trigger a refresh for nothing. With a single yacht and wrapping on, the wrap lands back on the same yacht and would do the same. Staying silent is also what makes the empty case safe. If the dictionary has no entries, the neighbour lookup returns the visible id straight away, so `ShowYachtByIdAction` is never reached. It would otherwise throw `KeyNotFoundException` on the missing key.

For the view to enable or disable its arrows, `HasNextYacht` and `HasPreviousYacht` return whether the corresponding neighbour differs from the visible id. They reuse the same lookup, so the buttons can never disagree with what a press would do. With wrapping on and two or more yachts they are always true. With wrapping off they turn false at the ends. With zero yachts, or one yacht that is already visible, they are false either way.

Take a shop with keys 1, 3 and 7. With the visible id 3, a forward step finds 3 at index 1, targets index 2 and shows 7. `ShowYachtEvent` fires with yacht 7, the current id and `needChange` true. The method returns 7. From 7 a forward step targets index 3, which is out of range. With `WrapNavigation` true it goes to index 0 and shows 1. With it false the neighbour is 7, no event fires and 7 is returned. Today none of this exists: the only option is `ShowYachtByIdAction(7)` with an id the caller worked out itself.

Now suppose `ShowTutorialYacht` has just run and no yacht has id 0. The visible id is 0, and `BinarySearch` over 1, 3, 7 returns the complement of 0. A forward step targets index 0 and shows yacht 1. A backward step targets index -1, which wraps to the last index and shows 7, or stays on 0 when wrapping is off. Either way nothing ever looks up key 0, so no `KeyNotFoundException` comes from browsing.

Nothing else in the model changes behaviour. `ShowYachtByIdAction`, `SetActiveOfYachtAction`, `ShowDefaultYacht`, purchases and prices keep their current logic. Since browsing only moves `m_visibleYachtId` through `ShowYachtByIdAction`, purchases and price lookups automatically follow the browsed yacht, as they do for a direct selection. The current yacht is untouched until `SetActiveOfYachtAction` is called, which is exactly the preview-versus-active split the header comment describes.

The comments need small touches. The header gains a sentence describing the browsing order and the wrapping default so the summary of the class stays complete. `RemoveAllYachts` gets a note that browsing stays put once the shop is empty, since that interaction is easy to wonder about. The constructor comment about the shared dictionary remains true and becomes slightly more relevant, because the sorted order is recomputed from that live dictionary on each step.

No caller has to change. `ShopController` keeps its two-argument constructor call and its existing method calls. The static events keep their delegates and names, so the views' subscriptions are unaffected. The new members are additive, and the defaults mean nothing happens unless someone calls the new actions.

Tests should pin several things down. With keys 1, 3, 7, forward and backward steps visit them in ascending order and wrap when `WrapNavigation` is true. With it false, stepping at either end returns the same id and raises no `ShowYachtEvent`. A visible id that is not a key steps to the nearest larger id forward and the nearest smaller id backward. An empty dictionary and a single-yacht dictionary raise nothing and report no neighbours. Every move that does happen raises `ShowYachtEvent` exactly once with `needChange` true. A test should also confirm that `HasNextYacht` and `HasPreviousYacht` always match whether the corresponding action moved the preview.

One thing I still have to check later is whether the views subscribe to `ShowYachtEvent` with handlers that assume a selected button exists for the yacht shown. If a view builds buttons only for some yachts, browsing could reach an id it has no button for. That belongs to the view, though, and the model's ordering over all keys is the right contract to offer.

@@ -4,7 +4,9 @@
  * and then update these ids. SetActiveOfYachtAction promotes the visible yacht to current,
  * purchases and prices always use the visible yacht, and ShowDefaultYacht sets the preview back to
  * the current one. Yachts are looked up by dictionary key, so an unknown id throws
- * KeyNotFoundException.
+ * KeyNotFoundException. ShowNextYachtAction and ShowPreviousYachtAction step the preview through
+ * the yachts in ascending id order, wrapping around at the ends unless WrapNavigation is turned
+ * off; a step that would not move the preview raises no event.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,7 @@
     private int m_currentYachtId;
     private int m_visibleYachtId;
     private Dictionary<int, Yacht> m_listOfYachts;
+    private bool m_wrapNavigation = true;
 
     public int CurrentYachtId
     {
@@ -43,6 +46,18 @@
         get
         {
             return m_visibleYachtId;
+        }
+    }
+
+    public bool WrapNavigation
+    {
+        get
+        {
+            return m_wrapNavigation;
+        }
+        set
+        {
+            m_wrapNavigation = value;
         }
     }
 
@@ -73,6 +88,16 @@
         ShowYachtById(yachtId);
     }
 
+    public int ShowNextYachtAction()
+    {
+        return ShowNeighbourYacht(1);
+    }
+
+    public int ShowPreviousYachtAction()
+    {
+        return ShowNeighbourYacht(-1);
+    }
+
     public void SetActiveOfYachtAction()
     {
         YachtActiveEvent(m_visibleYachtId);
@@ -144,6 +169,8 @@
 
     public void RemoveAllYachts()
     {
+        // Once the shop is empty, next and previous browsing leave the preview where it is and
+        // raise no event.
         m_listOfYachts.Clear();
     }
 
@@ -156,4 +183,61 @@
         }
         return m_listOfYachts[m_visibleYachtId].Price.StartValueSoftCurrency;
     }
+
+    public bool HasNextYacht()
+    {
+        return GetNeighbourYachtId(1) != m_visibleYachtId;
+    }
+
+    public bool HasPreviousYacht()
+    {
+        return GetNeighbourYachtId(-1) != m_visibleYachtId;
+    }
+
+    private int ShowNeighbourYacht(int step)
+    {
+        int yachtId = GetNeighbourYachtId(step);
+
+        if (yachtId != m_visibleYachtId)
+        {
+            ShowYachtByIdAction(yachtId);
+        }
+
+        return m_visibleYachtId;
+    }
+
+    private int GetNeighbourYachtId(int step)
+    {
+        if (m_listOfYachts.Count == 0)
+        {
+            return m_visibleYachtId;
+        }
+
+        List<int> yachtIds = new List<int>(m_listOfYachts.Keys);
+        yachtIds.Sort();
+
+        int index = yachtIds.BinarySearch(m_visibleYachtId);
+        int target;
+        if (index >= 0)
+        {
+            target = index + step;
+        }
+        else
+        {
+            // The visible id is not in the shop: forward goes to the first larger id and
+            // backward to the last smaller one.
+            target = step > 0 ? ~index : ~index - 1;
+        }
+
+        if (target < 0 || target >= yachtIds.Count)
+        {
+            if (m_wrapNavigation == false)
+            {
+                return m_visibleYachtId;
+            }
+            target = target < 0 ? yachtIds.Count - 1 : 0;
+        }
+
+        return yachtIds[target];
+    }
 }
